Background music can only start at full volume and stop dead, because the volume control knows just on and muted. Moving from one song to another is therefore always a hard cut.

Stages should be able to ask for a song to come in gradually, die away gradually before it stops, or give way smoothly to another song, each over a time they choose in seconds. A muted player must stay silent throughout, and a song started after or during a fade must not be left quiet. Existing calls to play, stop and set the volume must sound as they do today.

The music controls are three thin wrappers over MediaPlayer. SongPlay sets IsRepeating and calls Play, SongStop calls Stop, and SongVolume writes either 1 or 0 to MediaPlayer.Volume. Nothing ever produces a value in between, and nothing changes the volume over time, so every start, stop and change of song is a hard edge. A caller who wants a gentler one has to write its own timer and poke MediaPlayer directly.

That workaround is worse than it sounds. The volume is a single global value that also carries the mute choice: SongVolume(false) writes 0 into the very property a fade needs to move. A stage that ramps the volume itself can easily unmute a player the user has silenced, or leave it at some low value for whoever plays the next song. The fade therefore belongs beside these methods, where both uses of the volume can be reconciled.

The core of the design is to split the one value in two. One number remembers what SongVolume last asked for, 1 or 0, and another holds the fade level between 0 and 1. What MediaPlayer receives is always their product. With no fade running the level is 1, so SongVolume(true) still yields 1 and SongVolume(false) still yields 0, as now. While muted, the product is 0 at every level, so a fade runs its course silently.

The stepping goes into Update, right after touch and pad input is read. That puts it ahead of the menu and stage work, so a fade a stage starts takes its first step on the following update. It uses deltaTime, which is assigned at the top of the same method. The comment on deltaTime names the things it drives, so that sentence has to mention the fades too, and so does the summary at the head of the file.

I considered letting each stage own its fade, but the songs array and the player are held by the game, and a fade that belongs to a stage would be stranded when that stage goes away. A background timer or thread is no better: it would touch MediaPlayer outside the game loop and need its own synchronisation for no gain.

For starting a song, a third optional argument on SongPlay is enough. Calls that pass one or two arguments compile unchanged and get a fade time of 0, which means the immediate path. For stopping, I prefer an overload to an optional parameter, because the parameterless SongStop then keeps its exact shape even if something passes it as a delegate. Changing songs deserves its own method, since it has to remember the next song while the present one dies away.

The order of operations around Play matters. When fading in, the level must drop to 0 before Play, otherwise the new song could sound at full volume for an instant. When starting at once in the middle of a fade-out, the reverse holds: restoring the volume first would let the old song jump back up just before it is replaced. So the immediate path plays first and restores afterwards.

Restoring is also conditional. If no fade has moved the level away from 1, the immediate path leaves MediaPlayer.Volume alone, exactly as SongPlay and SongStop do today. That keeps the present behaviour for any code that writes the volume directly. Whether such code exists is still worth checking, because a direct write made during a fade would be overwritten on the next step.

Take a fade-out over 2 seconds with updates of 0.1 seconds. Today the only choice is SongStop, which takes the song from volume 1 to silence in one call. With the fade, the level falls by 0.5 per second, or 0.05 per update: 0.95 after the first step, about 0.5 after ten, and the song stops after about twenty. The volume then returns to the remembered value, so the next plain SongPlay is heard at 1. If the player is muted, MediaPlayer receives 0 at each of those steps and is still at 0 afterwards.

Now take a change of song over 1 second with the same updates. Today SongPlay replaces the current song at once. With the new behaviour the current song falls from 1 to 0 over about ten updates, the next one starts at 0 and climbs by 0.1 per update, and it reaches 1 about ten updates after that. The whole change therefore takes roughly twice the given time, which the comment should state. The repeat setting of the new song must not be applied early, or a looping song could end during its own fade-out; calling SongPlay only at the changeover takes care of that.

Interruptions need clear rules. Any direct SongPlay or SongStop drops a waiting song, and so does a gradual stop, because the latest request is the one the caller means. A fade-out that begins partway through a fade-in carries on from the current level rather than leaping to 1 first. It therefore finishes sooner: from level 0.5, a 2 second fade-out lasts 1 second. I accept that, since a jump upwards would be far more noticeable than a shorter tail.

There are also requests with nothing to fade. If no song is playing, a gradual stop simply stops at once, and a change goes straight to starting the new song with its fade-in. A time of 0 or less means no fade in all three cases. A very long update overshoots the end, so the level is capped at 1 on the way up, and on the way down reaching or passing 0 ends the fade. The end test must also look at the direction: a fade-in starts at exactly 0, and an update with zero elapsed time must not be mistaken for a finished fade-out.

Muting in the middle of a fade works without a special case. SongVolume updates the remembered value and applies the product, so unmuting halfway through a fade-in brings the song in at the level it has reached. The one visible difference from today is that SongVolume(true) no longer forces 1 while a fade is under way, which is the intended result and can only happen once someone has asked for a fade.

Tests should pin down the volume after known update lengths for a fade-in and a fade-out, and that it returns to 1 once a fade-out has stopped the song. They should also cover a muted player staying at 0 through a whole change, a plain SongPlay during a fade-out ending at 1, and a waiting song never starting after SongStop. Finally, one- and two-argument SongPlay calls with no fade in progress should leave the volume untouched. MediaPlayer is static, so such tests probably need a device or a thin stand-in for the player.

@@ -6,7 +6,8 @@
  * and the object controller. Draw renders the stage in layered passes interleaved with the stage
  * loader, with optional shadow-map and high-quality blend passes, and draws menus last. It also
  * draws text from a 16-column bitmap font, holds at most one modal dialog and passes window
- * orientation changes on to the Android activity.
+ * orientation changes on to the Android activity. Songs can fade in, fade out or give way to
+ * another song, and Update steps those fades.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,6 +102,27 @@
 		private SoundEffect[] ses;
 		public Preference preference { get; private set; }
 		private Song[] songs;
+
+		/// <summary>
+		/// The volume last chosen through SongVolume: 1 when on, 0 when muted. MediaPlayer gets
+		/// this value multiplied by songFadeLevel, so a fade never unmutes the player.
+		/// </summary>
+		private float songBaseVolume = 1f;
+		/// <summary>
+		/// Position of the song fade, from 0 (silent) to 1 (full). It is 1 when no fade runs.
+		/// </summary>
+		private float songFadeLevel = 1f;
+		/// <summary>
+		/// Change of songFadeLevel per second: positive while fading in, negative while fading
+		/// out, 0 when no fade runs.
+		/// </summary>
+		private float songFadeSpeed = 0f;
+		/// <summary>
+		/// The song waiting for the current fade-out to end, or null if the song just stops.
+		/// </summary>
+		private SONGS? songNext = null;
+		private bool songNextRepeating = false;
+		private float songNextFadeSec = 0f;
 
 		public CoreHeart coreHeart;
 
@@ -533,7 +555,7 @@
 
         /// <summary>
         /// Seconds since the previous update. It is set at the top of Update and drives the
-        /// slow-frame check and the transition countdown.
+        /// slow-frame check, the transition countdown and the song fades.
         /// </summary>
         public float deltaTime;
 		protected override void Update(GameTime gameTime)
@@ -545,6 +567,10 @@
             // state.
             touchStatus.Update(gameTime);
 			padStatus = GamePad.GetState(PlayerIndex.One);
+
+			// Stepped before the slow-update check below, so a fade also advances on updates whose
+			// game logic is skipped.
+			UpdateSongFade();
 
 
             //初回
@@ -1209,25 +1235,120 @@
             }
         }
 
-        public void SongPlay(SONGS no, bool repeating=false)
-        {
+        /// <summary>
+        /// Plays a song at once. With fadeInSec above 0 it starts silent and reaches full volume
+        /// after that many seconds. Any running fade and any waiting song are dropped.
+        /// </summary>
+        public void SongPlay(SONGS no, bool repeating=false, float fadeInSec=0f)
+        {
+            songNext = null;
             // IsRepeating is set before Play so the chosen song loops or plays once as requested.
             // MediaPlayer plays one song at a time, so this replaces any current song.
             MediaPlayer.IsRepeating = repeating;
-            MediaPlayer.Play(songs[(int)no]);
-        }
+            if (fadeInSec > 0f)
+            {
+                // Silenced before Play so the new song is never heard at full volume first.
+                songFadeLevel = 0f;
+                songFadeSpeed = 1f / fadeInSec;
+                ApplySongVolume();
+                MediaPlayer.Play(songs[(int)no]);
+            }
+            else
+            {
+                // Restored after Play so a song that was fading out does not jump back up.
+                MediaPlayer.Play(songs[(int)no]);
+                ResetSongFade();
+            }
+        }
+
+        /// <summary>
+        /// Fades the current song out, then plays the given one with a fade-in. Each half takes
+        /// up to fadeSec seconds. If no song is playing, only the fade-in takes place.
+        /// </summary>
+        public void SongChange(SONGS no, bool repeating, float fadeSec)
+        {
+            if (!(fadeSec > 0f) || MediaPlayer.State != MediaState.Playing)
+            {
+                SongPlay(no, repeating, fadeSec);
+                return;
+            }
+            songNext = no;
+            songNextRepeating = repeating;
+            songNextFadeSec = fadeSec;
+            songFadeSpeed = -1f / fadeSec;
+        }
+
         public void SongStop()
         {
+            songNext = null;
             MediaPlayer.Stop();
-        }
+            ResetSongFade();
+        }
+
+        /// <summary>
+        /// Fades the current song out and then stops it. fadeOutSec is the time from full volume;
+        /// a fade-out that begins during a fade-in starts at the level reached and ends sooner.
+        /// </summary>
+        public void SongStop(float fadeOutSec)
+        {
+            if (!(fadeOutSec > 0f) || MediaPlayer.State != MediaState.Playing)
+            {
+                SongStop();
+                return;
+            }
+            songNext = null;
+            songFadeSpeed = -1f / fadeOutSec;
+        }
+
+        private void UpdateSongFade()
+        {
+            if (songFadeSpeed == 0f) return;
+
+            songFadeLevel += songFadeSpeed * deltaTime;
+            if (songFadeSpeed < 0f && songFadeLevel <= 0f)
+            {
+                // The fade-out is over: start the waiting song, or stop if there is none.
+                if (songNext.HasValue)
+                {
+                    SongPlay(songNext.Value, songNextRepeating, songNextFadeSec);
+                }
+                else
+                {
+                    SongStop();
+                }
+                return;
+            }
+            if (songFadeSpeed > 0f && songFadeLevel >= 1f)
+            {
+                songFadeLevel = 1f;
+                songFadeSpeed = 0f;
+            }
+            ApplySongVolume();
+        }
+
+        private void ResetSongFade()
+        {
+            // MediaPlayer.Volume is written only if a fade had moved it.
+            bool moved = songFadeLevel != 1f;
+            songFadeLevel = 1f;
+            songFadeSpeed = 0f;
+            if (moved)
+            {
+                ApplySongVolume();
+            }
+        }
+
+        private void ApplySongVolume()
+        {
+            MediaPlayer.Volume = songBaseVolume * songFadeLevel;
+        }
+
         public void SongVolume(bool tf)
         {
-            // true restores full volume; false mutes without stopping playback.
-            if (tf)
-            {
-                MediaPlayer.Volume = 1;
-            }
-            else MediaPlayer.Volume = 0;
+            // true restores full volume, or the current level of a running fade; false mutes
+            // without stopping playback.
+            songBaseVolume = tf ? 1f : 0f;
+            ApplySongVolume();
 
         }
 
